When a template fails to render, the only thing the caller gets back is null. The status code and the server's error body go to the log and nowhere else. A caller therefore cannot tell a missing template from a bad view model, an auth problem or a server outage, and cannot show a useful message or decide whether to retry.

Rendering should be able to hand the failure back to the caller: the status code plus the server's error message, code and key. The existing null-returning call must keep working exactly as it does now.

RenderTemplate builds a POST to /api/templates/render with the template name in the query string, sends the view model as JSON and reads the body. If the status is exactly 200 it returns that body. Otherwise it logs "Rendering template failed" with the status code and content, and returns null. The comment above that return says so outright: null means the render failed, and the details go only to the log. Everything the server said about the failure is thrown away as far as the caller is concerned.

SendEmail, a few lines further down, already does better. On any status other than 200 it deserializes the body into SendEmailResult.Error and stamps the real status code onto it with a with expression. If the body is empty, "null" or not JSON, it falls back to an Error whose Message is the raw body, with Code "internal-error" and Key "internal". Template rendering goes to the same server, so its error bodies probably have the same shape. Rendering is the one operation in this class that loses that information.

I cannot just change RenderTemplate to return a richer type. Its Task<string?> signature is public, and code outside this class probably relies on "string or null". So RenderTemplate keeps its signature and behaviour. I add a second public method, RenderTemplateWithDetails, that returns a result object. RenderTemplate becomes a thin wrapper that returns the content on success and null otherwise. The request-building code stays where it is and now sits in the new method, so there is one copy of the URI and query logic rather than two that could drift apart.

For the result I considered reusing SendEmailResult. It would be misleading, because a render failure is not a send failure. And a "Success" that carries no content is useless for rendering. Instead I define a small RenderTemplateResult hierarchy at the end of this file. It is an abstract record with a sealed Success(string Content) and a sealed Error. Error carries StatusCode, Message, Code and Key as init-only properties, matching the fields SendEmailResult.Error is populated with in the catch block of SendEmail. That keeps the two error types easy to handle side by side.

Error is a record with only property members, so it has a public parameterless constructor. Newtonsoft can populate its init-only properties, which are ordinary setters at runtime. JsonConvert.DeserializeObject<RenderTemplateResult.Error> therefore works the same way it does for the send error type. Success is never deserialized, so its positional constructor causes no trouble.

The failure path in the new method follows SendEmail's pattern. It deserializes the body into RenderTemplateResult.Error and applies with to set StatusCode from the response. This matters because the body may not carry a status code at all, or may carry a wrong one. If the body is empty or the literal "null", DeserializeObject returns null and the with expression throws. Malformed JSON throws from the parser. Either way the catch builds the fallback Error with the raw content as Message, "internal-error" as Code and "internal" as Key. I use the same fallback values as SendEmail deliberately, so a caller handling both kinds of error sees one convention.

Logging stays as it is. The "Rendering template failed, status code = {StatusCode}, content = {Content}" entry is still written, with the same template and arguments, before the body is parsed. So anyone watching logs sees no difference. I do not add a second log line in the catch. Unlike SendEmail's case, the raw content has already been logged one line earlier, so a parse-failure entry would only repeat it. The catch therefore takes the exception type without binding a variable.

One rule I keep on purpose: only 200 counts as success, as in both existing checks. A 204 or 201 from the render endpoint still becomes an Error, carrying whatever body came back. Loosening that would change when RenderTemplate returns null, and the task asks for nothing of the sort. The doc comment on the result type states the rule so callers are not surprised.

Take an example. Suppose the server answers 404 with a body like {"message":"Template not found","code":"template-not-found","key":"templates"}. Today RenderTemplate logs the failure and returns null. Afterwards RenderTemplate still logs the same entry and still returns null. RenderTemplateWithDetails returns an Error with StatusCode NotFound, Message "Template not found", Code "template-not-found" and Key "templates". The field mapping relies on Newtonsoft's case-insensitive property matching, which the send path probably relies on as well.

A second example: a 502 whose body is an HTML error page from a proxy. The parser throws on the leading angle bracket. The new method then returns an Error with StatusCode BadGateway, Message holding the full HTML, Code "internal-error" and Key "internal". RenderTemplate returns null, exactly as now. On a 200 with body "Hello Ann", both paths give the caller "Hello Ann". The old method returned it directly; the new one wraps it in Success and the wrapper unwraps it.

The wrapper checks the result with a type pattern, result is RenderTemplateResult.Success success. Anything that is not a Success maps to null, and a successful render whose body is an empty string still returns the empty string rather than null. That matches the current code, which returns content unconditionally on 200. I update the comment in the wrapper, because "the details go only to the log" is no longer true once they are also carried by the result.

The doc comments change with the code. RenderTemplate's returns tag now says it gives null on failure and points to the detailed method. The new method gets its own summary and parameter docs, which repeat the existing ones since its arguments are identical. The class summary gains a sentence saying templates can be rendered on their own, with failures reported back to the caller. The existing comment about Path replacing any path in ApiDomain, and about the query encoding 'reset password' as templateName=reset+password, stays accurate and untouched, since the URI building does not change.

Nothing about the wire changes. The URL, query parameter name, HTTP method, JSON body and authentication via loginMethod.Apply are exactly as before, so the server sees identical requests. The using declarations for the client, request and response remain in the method that performs the call, so disposal is unchanged. No new imports are needed: JsonConvert and Log are already imported, and the status type is written as System.Net.HttpStatusCode, as the file already does.

Tests can drive this through the internal constructor that takes an IHttpClientWrapperFactory, using a fake client that returns canned responses. They should pin down six cases. A 200 gives Success with the exact body. A non-200 with a JSON error body gives Error with all three fields and the response's status code, even if the body has its own status field. A non-JSON body, an empty body and a "null" body each give the fallback values. A 204 counts as an Error. And RenderTemplate returns the content on 200 and null in every failure case, so its long-standing contract is demonstrably preserved.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A Renbevia integration for the Renbevia Email API. This allows you to send emails and email templates through Renbevia's
 /// configured SMTP servers. You can also add attachments to an email, which are delivered alongside the main message.
+/// Templates can also be rendered on their own, with rendering failures reported back to the caller.
 /// </summary>
 public class RenbeviaEmailInterface
 {
@@ -46,8 +47,26 @@
     /// <param name="loginMethod">a logged in Renbevia user credentials</param>
     /// <param name="templateName">the name of the template to render, for example 'reset-password'</param>
     /// <param name="viewModel">the view model to apply to the template to replace variables. It must be JSON serialisable</param>
-    /// <returns>the rendered template</returns>
+    /// <returns>the rendered template, or null if rendering failed. The failure details are logged; use
+    /// <see cref="RenderTemplateWithDetails"/> to receive them as well</returns>
     public async Task<string?> RenderTemplate(RenbeviaLoginMethod loginMethod, string templateName, object viewModel)
+    {
+        var result = await RenderTemplateWithDetails(loginMethod, templateName, viewModel);
+        // Null means the render failed; the details are logged and carried by the detailed result.
+        return result is RenderTemplateResult.Success success ? success.Content : null;
+    }
+
+    /// <summary>
+    /// Render a template using the specified view model, returning either the rendered output or the error the server
+    /// reported for it.
+    /// </summary>
+    /// <param name="loginMethod">a logged in Renbevia user credentials</param>
+    /// <param name="templateName">the name of the template to render, for example 'reset-password'</param>
+    /// <param name="viewModel">the view model to apply to the template to replace variables. It must be JSON serialisable</param>
+    /// <returns>a <see cref="RenderTemplateResult.Success"/> holding the rendered template, or a
+    /// <see cref="RenderTemplateResult.Error"/> holding the status code and the error details</returns>
+    public async Task<RenderTemplateResult> RenderTemplateWithDetails(RenbeviaLoginMethod loginMethod,
+        string templateName, object viewModel)
     {
         using var client = GetClient();
 
@@ -71,13 +90,31 @@
         var content = await renderTemplateRes.Content.ReadAsStringAsync();
         if (renderTemplateRes.StatusCode == System.Net.HttpStatusCode.OK)
         {
-            return content;
+            return new RenderTemplateResult.Success(content);
         }
 
         Log.Error("Rendering template failed, status code = {StatusCode}, content = {Content}",
             renderTemplateRes.StatusCode, content);
-        // Null means the render failed; the details go only to the log.
-        return null;
+        try
+        {
+            // An empty or "null" body deserializes to null, and the with expression then throws,
+            // landing in the catch just as malformed JSON does.
+            return JsonConvert.DeserializeObject<RenderTemplateResult.Error>(content) with
+            {
+                StatusCode = renderTemplateRes.StatusCode
+            };
+        }
+        catch (Exception)
+        {
+            // The raw body is already logged above; keep it as Message so the caller sees it too.
+            return new RenderTemplateResult.Error()
+            {
+                StatusCode = renderTemplateRes.StatusCode,
+                Message = content,
+                Code = "internal-error",
+                Key = "internal"
+            };
+        }
     }
 
     /// <summary>
@@ -131,3 +168,26 @@
         return new SendEmailResult.Success();
     }
 }
+
+/// <summary>
+/// The outcome of rendering a template. Only a 200 response counts as a success; any other status is an error.
+/// </summary>
+public abstract record RenderTemplateResult
+{
+    /// <summary>
+    /// The template rendered; Content holds the rendered output as returned by the server.
+    /// </summary>
+    public sealed record Success(string Content) : RenderTemplateResult;
+
+    /// <summary>
+    /// The template did not render. Message, Code and Key come from the server's JSON error body. When that body
+    /// cannot be parsed, Message holds the raw body, Code is 'internal-error' and Key is 'internal'.
+    /// </summary>
+    public sealed record Error : RenderTemplateResult
+    {
+        public System.Net.HttpStatusCode StatusCode { get; init; }
+        public string? Message { get; init; }
+        public string? Code { get; init; }
+        public string? Key { get; init; }
+    }
+}
